When the object hiding the owner is destroyed, the owner comes back and attacks whoever destroyed it if they are adjacent, even when that is a creature of the same player. Designers have no say in this. Let each such power be configured to strike back at anyone, only at creatures that the owner's player does not command, or never. Powers left unconfigured must behave as they do today, and the owner must always return.

OnWaitingEventExecuted restores the owner through RemoveAll and then asks a single question: is args.Target adjacent to OwnerRef? If so, it goes on to fetch the owner's AI and weapons for the attack. Nothing considers who the target is. A player who breaks the cover with one of their own creatures, perhaps to get the hidden one out, therefore has the two fighting each other. Nor can a designer build a version that only hides and never retaliates.

I want a setting with three values rather than a plain bool, because "spare my own creatures" and "never attack" are different designs and both are useful. A public field with an initialiser fits, since the class already starts coroutines like a component and can probably be tuned in the inspector. Anyone is both the first enum value and the initial value, so a power that nobody configures keeps today's behaviour. I could change the default to spare the player's own creatures, but that would silently rebalance existing powers, so it stays a choice.

The check belongs beside the adjacency test, after RemoveAll. Filtering earlier, when the destroyer is first recorded, would also alter when the owner reappears, and the setting should govern the attack alone. With the check here, all three values restore the owner at the same moment. Ownership is compared with SavedPlayer, the player who commanded the owner when it was hidden and to whom it is handed back. That avoids relying on what the owner's own PlayerOwnerRef holds right after the restore.

Take an adjacent destroyer whose PlayerOwnerRef equals SavedPlayer. The present condition is true, so the attack branch runs. Under Anyone it still runs; under OtherPlayersOnly the comparison gives false and the owner simply stands there restored; under Never the result is false as well. If the adjacent destroyer belongs to a different player, OtherPlayersOnly gives true and the attack branch runs as now. A destroyer that is not adjacent fails the first half of the condition whatever the setting. A creature with no player at all also counts as not commanded by SavedPlayer, so it can be struck. A map object without a Creature component yields null, and OtherPlayersOnly declines it, because there is no creature to retaliate against; Anyone lets it through to the same branch as before.

OtherPlayersOnly compares players, not alliances, so a creature of a friendly second player would still be attacked; the field's comment should say so plainly. The header comment promises an attack whenever the destroyer is adjacent, which stops being true, so it needs to mention the setting. Tests should cover each value against an adjacent creature of the same player and one of another player, checking in every case that the owner is back on the map, and should confirm that an untouched power still attacks both.

@@ -3,7 +3,8 @@
  * from its player's command, has its actions zeroed, is unregistered from turns, removed from the
  * map and deactivated. RemoveAll reverses this when the summoned object's health reaches zero or
  * when combat ends. If the object was destroyed by a known map object, restoring is deferred to a
- * waiting event, which also has the owner attack that object when it is adjacent.
+ * waiting event, which also has the owner attack that object when it is adjacent and the
+ * StrikeBack setting allows it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,19 @@
     /// this player.
     /// </summary>
     private Player SavedPlayer;
+
+    public enum StrikeBackMode
+    {
+        Anyone,
+        OtherPlayersOnly,
+        Never
+    }
+    /// <summary>
+    /// Whom the owner may attack on its return when its cover was destroyed. OtherPlayersOnly
+    /// spares the creatures of the owner's own player; it does not look at alliances.
+    /// </summary>
+    public StrikeBackMode StrikeBack = StrikeBackMode.Anyone;
+
     protected override IEnumerator UseRoutine(UsePowerArgs args)
     {
         yield return base.UseRoutine(args);
@@ -72,6 +86,23 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether StrikeBack lets the owner attack the given destroyer. The destroyer is null
+    /// when the map object that did it is not a creature.
+    /// </summary>
+    private bool MayStrikeBackAt(Creature destroyer)
+    {
+        switch (StrikeBack)
+        {
+            case StrikeBackMode.Never:
+                return false;
+            case StrikeBackMode.OtherPlayersOnly:
+                return destroyer != null && destroyer.PlayerOwnerRef != SavedPlayer;
+            default:
+                return true;
+        }
+    }
+
     public void OnWaitingEventExecuted(EventArguments sourceArgs)
     {
         PrepareToAttackTargetArgs args = sourceArgs as PrepareToAttackTargetArgs;
@@ -80,7 +111,7 @@
         // and the attack.
         RemoveAll();
 
-        if (Queries.IsAdjacentTo(OwnerRef, args.Target))
+        if (Queries.IsAdjacentTo(OwnerRef, args.Target) && MayStrikeBackAt(args.Target.GetComponent<Creature>()))
         {
             CreatureAI ownerAI = OwnerRef.GetComponent<CreatureAI>();
             List<PowerSlot> weapons = OwnerRef.GetComponent<Creature>().GetAllWeapons();
